The drop-handling code for field definitions is hard to read. Conditions are wrapped in redundant parentheses, types are tested and then cast again two or three times, a duplicate field is detected by counting every match, and loop variables have names like obj2 and obj3 that say nothing. The accept and reorder rules are subtle enough that this noise makes mistakes likely. Tidy these expressions into plain, current idioms so each rule can be read at a glance. What is accepted, what is refused and where dropped items land must stay exactly as today.

The drop code works, but it hides simple rules behind awkward expressions. A reorder removes the dragged items, corrects the insert position and inserts them again. A drop from elsewhere is accepted only for a single field definition whose FieldType is new to the target. Both rules fit in one sentence each, yet in the code they have to be dug out of nested parentheses and repeated casts. The cause is style, not logic, so I want to change how the rules are written and leave their results alone.

The clearest case is the duplicate check in CanAcceptData. It tests dropInfo.Data with is, tests dropInfo.TargetCollection with is, casts the target again with as in order to query it, and casts the data again inside the lambda. Then it calls Where and Count and compares with zero. The real question is whether any field in the target already has this FieldType. Converting each value once with as and asking Any says exactly that.

I have to be careful about the case where the target is not a sequence of FieldDefinitionViewModel. Today the is test fails, the duplicate branch is skipped and the method returns true. The new return therefore has to accept when targetFields is null, and otherwise accept only when Any finds nothing. Writing it as targetFields == null || !targetFields.Any(...) keeps that. A version that required a non-null target would quietly start refusing drops that are accepted now.

Take a target with three fields where the first has the same FieldType as the dragged one. Today Where and Count walk all three, arrive at 1, and the method returns false. With Any the walk stops at the first field and the method still returns false. If no FieldType matches, the count is 0 and the answer is true; Any gives false, the negation gives true, and the drop is admitted. The saved walk is trivial for a list of fields; the gain is in reading.

In Drop, the removal loop nests its work under a condition that combines an index test with a read-only test, then nests the position correction below that. I prefer to turn the outer condition round and use continue, so an item that is not in the source, or a source that is read-only, is dismissed first and the main path stays at one level. The inversion is index == -1 || sourceList.IsReadOnly. It keeps the evaluation order: IsReadOnly is still consulted only when the item was found.

The names obj2 and obj3 are the other obstacle there. Both loops walk the same dragged data, once to take items out and once to put them in, so I call the variable draggedItem in both. The two loops sit in separate scopes, the first inside the if block and the second after it, so reusing the name compiles without a clash. The call to GetObjectToInsert stays, because it is a protected step and taking it out would be a different kind of change.

The position arithmetic must come through untouched. With [A,B,C,D] and A dragged to insert index 3, A is found at index 0 and removed, 0 is less than 3, so the insert index becomes 2 and the result is [B,C,A,D]. That holds before and after. With A and C dragged together to index 4, removing A lowers the index to 3, C is then found at 1 and lowers it to 2, and inserting both into [B,D] gives [B,D,A,C]. The continue does not affect this, since both items are found and the list is writable.

I considered moving the removal loop into a method of its own. It would have to hand back the adjusted insert index as well as change the source list, which makes the link between removal and insertion harder to follow than it is now. Keeping the loop in place, flatter and with honest names, is the smaller and clearer step. I also stay with as and null checks rather than type patterns in conditions, because the surrounding code already uses as and the language version the project builds with would still have to be checked.

GetList and ExtractData each squeeze a decision into one parenthesised conditional expression. In GetList I split it: if the argument is an ICollectionView, return its SourceCollection as an IList, otherwise return the argument itself as an IList. Null still comes out in the same situations, which matters because the same-collection branch of CanAcceptData compares that result with null to decide whether a reorder is possible.

ExtractData tests for IEnumerable, excludes strings, casts, and falls back to Enumerable.Repeat(data, 1), a roundabout way to write a sequence of one. A one-element array is more direct. For the string "abc" the present expression yields a single item "abc"; the new code takes the data is string branch and also yields that single item, not three characters. A null value yields one null item either way. The declared return type remains IEnumerable, so Drop enumerates it just as before, twice for a reorder.

GetFieldDefinitions has the same test-then-cast pattern for both a single field and a sequence of fields. The single-field test has to stay first, so that a lone field still comes back as a one-element sequence. The second branch and the empty fallback fold naturally into a null-coalescing return, with Enumerable.Empty still the answer for anything unrecognised.

Nothing else should need to follow. The collection is created with a plain constructor call and held as the SelectedFields property of a view model, and neither use depends on these method bodies. Tests worth having pin down behaviour rather than style: the single and two-item moves above, a refused duplicate FieldType from outside, an accepted new FieldType, an accepted field when the target is not a typed sequence, and data that is not a field definition being refused. They should pass identically before and after.

@@ -37,29 +37,31 @@
             IEnumerable data = ExtractData(dropInfo.Data);
             // When the drag starts and ends on the same control, the items are first removed from
             // the source, so the insert below becomes a move.
-            if ((dropInfo.DragInfo.VisualSource == dropInfo.VisualTarget))
+            if (dropInfo.DragInfo.VisualSource == dropInfo.VisualTarget)
             {
                 IList sourceList = GetList(dropInfo.DragInfo.SourceCollection);
-                foreach (object obj2 in data)
+                foreach (object draggedItem in data)
                 {
-                    int index = sourceList.IndexOf(obj2);
-                    if (((index != -1) && !sourceList.IsReadOnly))
+                    int index = sourceList.IndexOf(draggedItem);
+                    if (index == -1 || sourceList.IsReadOnly)
                     {
-                        sourceList.RemoveAt(index);
-                        // Removing an item ahead of the insert point shifts later positions down
-                        // by one. Example: in [A,B,C,D], dragging A to insert index 3 removes A,
-                        // leaving [B,C,D] and index 2, so A lands before D as [B,C,A,D].
-                        if (((sourceList == targetList) && (index < insertIndex)))
-                        {
-                            insertIndex--;
-                        }
+                        continue;
+                    }
+
+                    sourceList.RemoveAt(index);
+                    // Removing an item ahead of the insert point shifts later positions down
+                    // by one. Example: in [A,B,C,D], dragging A to insert index 3 removes A,
+                    // leaving [B,C,D] and index 2, so A lands before D as [B,C,A,D].
+                    if (sourceList == targetList && index < insertIndex)
+                    {
+                        insertIndex--;
                     }
                 }
             }
 
-            foreach (object obj3 in data)
+            foreach (object draggedItem in data)
             {
-                object itemToInsert = GetObjectToInsert(obj3);
+                object itemToInsert = GetObjectToInsert(draggedItem);
                 // The index advances after each insert, so several dragged items keep their order.
                 targetList.Insert(insertIndex++, itemToInsert);
             }
@@ -69,23 +71,24 @@
         {
             // Dragging within the same collection is a reorder, so the FieldType duplicate check
             // below is skipped.
-            if ((dropInfo.DragInfo.SourceCollection == dropInfo.TargetCollection))
+            if (dropInfo.DragInfo.SourceCollection == dropInfo.TargetCollection)
             {
-                return (GetList(dropInfo.TargetCollection) != null);
+                return GetList(dropInfo.TargetCollection) != null;
             }
 
             // limit the items to field definitions only
             if (dropInfo.DragInfo.SourceCollection is System.Windows.Controls.ItemCollection)
                 return false;
 
-            if (dropInfo.Data is FieldDefinitionViewModel)
+            FieldDefinitionViewModel draggedField = dropInfo.Data as FieldDefinitionViewModel;
+            if (draggedField != null)
             {
                 // A drop from outside cannot add a second field with a FieldType the target
                 // already holds.
-                if (dropInfo.TargetCollection is IEnumerable<FieldDefinitionViewModel> &&
-                    (dropInfo.TargetCollection as IEnumerable<FieldDefinitionViewModel>).Where(s => s.FieldType == (dropInfo.Data as FieldDefinitionViewModel).FieldType).Count() > 0)
-                    return false;
-                return true;
+                IEnumerable<FieldDefinitionViewModel> targetFields =
+                    dropInfo.TargetCollection as IEnumerable<FieldDefinitionViewModel>;
+                return targetFields == null ||
+                    !targetFields.Any(field => field.FieldType == draggedField.FieldType);
             }            
             return false;
         }
@@ -98,27 +101,34 @@
         protected static IList GetList(IEnumerable enumerable)
         {
             ICollectionView view = enumerable as ICollectionView;
-            return ((view != null) ? (view.SourceCollection as IList) : (enumerable as IList));
+            if (view != null)
+            {
+                return view.SourceCollection as IList;
+            }
+            return enumerable as IList;
         }
 
         protected static IEnumerable ExtractData(object data)
         {
             // Strings are enumerable too, so they are excluded here and wrapped as one item rather
             // than split into characters.
-            return (((data is IEnumerable) && !(data is string)) ? (IEnumerable)data : Enumerable.Repeat(data, 1));
+            IEnumerable items = data as IEnumerable;
+            if (items == null || data is string)
+            {
+                return new[] { data };
+            }
+            return items;
         }
 
         private static IEnumerable<FieldDefinitionViewModel> GetFieldDefinitions(object data)
         {
-            if (data is FieldDefinitionViewModel)
+            FieldDefinitionViewModel singleField = data as FieldDefinitionViewModel;
+            if (singleField != null)
             {
-                return new[] {(FieldDefinitionViewModel) data};
+                return new[] { singleField };
             }
-            if (data is IEnumerable<FieldDefinitionViewModel>)
-            {
-                return (IEnumerable<FieldDefinitionViewModel>) data;
-            }
-            return Enumerable.Empty<FieldDefinitionViewModel>();
+            return data as IEnumerable<FieldDefinitionViewModel>
+                ?? Enumerable.Empty<FieldDefinitionViewModel>();
         }
     }
 }
